A mouse profile offers change notification, but assigning its name, key list, lighting object, parameter object or macro list tells nobody. Anything listening to the profile, such as a bound view, keeps showing the old part after a new one has been put in its place. Assigning any of these five should announce that property under its own public name, once the new value can be read back. Assigning what is already there should stay silent. Property names and types, and what is accepted and stored, should stay as they are, and the comments should describe the new behaviour.

The five public properties DeciveName, Key_List, Lightentity, MouseParameterEntity and MacroList all have setters that do a single thing: copy the incoming value into the backing field. The header comment says outright that the setters raise no PropertyChanged, and the note above the Key_List setter repeats it for the collection swap. So the class offers an event for listeners, and the most obvious moments to use it pass in silence.

The gap is easiest to see with the collections. An ObservableCollection reports items being added or removed, so a list bound to Key_List can follow changes inside the collection it already holds. When a different collection is assigned, though, the listener is still attached to the old one and has no reason to look at the profile again. The same goes for Lightentity and MouseParameterEntity: whatever those objects may report about themselves, only the profile can say that it now holds a different object.

This matters because a profile is a long-lived thing in this program. There is a static MainProfileEntity, and the main keyboard window has a public KeybordProfileEntity field of the same type. Putting loaded parts into an existing instance is a natural way to switch settings, and it probably happens somewhere, though I still have to check which callers do it. Replacing the whole profile object in one of those places is a separate matter that no setter on the profile can announce.

Take a profile whose DeciveName is "Default", with one handler attached that records property names. Assigning "Game" today changes the stored name and the handler records nothing. With the new setter the name is stored and the handler records "DeciveName" once. Assigning "Game" a second time compares equal and returns early, so the record still holds one entry. For Key_List, assigning a second, freshly built collection records "Key_List", even when both collections are empty, because they are different objects and a listener has to move from one to the other.

The early return on an unchanged value is deliberate. A two-way binding can write back the value it has just read, and announcing that would cause pointless refreshes. For the name, ordinary string equality is right, since two strings with the same text mean the same name. For the four object properties I use ReferenceEquals, because what is being announced is that the profile points somewhere else. It also keeps the decision independent of any equality that LightCommon or MouseParameter may define, now or later; a content comparison there could drop an assignment and leave the profile holding the wrong instance.

The order inside each setter matters as well. The field is written first and OnPropertyChanged is called afterwards, so a handler that reads the property in response gets the new value. Raising first would make a bound view fetch the old part again and then stay stale, which is the very problem being solved. The strings passed are the exact public names, including the DeciveName spelling and the underscore in Key_List, because bindings match on those names and a tidied spelling would simply never match.

I considered a shared generic helper that compares, stores and raises. It would shorten the setters, but the comparison differs between the name and the objects, and the helper would need a ref parameter and the property name at every call anyway. With five short setters, writing the steps out keeps each one readable on its own. I also considered leaving the setters alone and having callers invoke OnPropertyChanged after each assignment, but that spreads a duty of the profile over every place that assigns to it, and one forgotten call brings the stale view back.

The macro relation buffer is the one part that stays outside this. MacroRelationByte is a plain public field, and the database code reads it by that name when it inserts a profile. Turning it into a notifying property could disturb serialized data or code that treats it as a field, and writes to single bytes would go unannounced even then. I leave it as it is and say so in the header comment, so that nobody expects an event from it.

What a caller will notice is that an assignment can now run other code. Handlers execute on the assigning thread before the setter returns, and an exception thrown by a handler reaches the caller with the new value already stored. Without handlers, an assignment should act as it does today. Null is still accepted: assigning null to a property that holds an object stores it and announces it, and assigning null again is silent. The getters are untouched, so the insert code that reads Key_List, Lightentity, MouseParameterEntity and DeciveName gets what it gets now.

A test should attach a handler that records the property name and also reads the property back, then assign a new value to each of the five in turn. It should pin down that each assignment gives exactly one event with the exact public name, that the value read inside the handler is the new one, and that assigning the same value again adds nothing. One case should assign a different but equally empty collection to Key_List and to MacroList and expect an event for each, which guards the reference comparison.

@@ -1,8 +1,10 @@
 /*
  * Groups everything for one mouse profile: a name, a key mapping collection, a lighting object, a
  * parameter object, a macro collection and an 8-byte macro relation buffer. Every member is
- * created at construction, so a new profile starts with no null parts. The setters store
- * replacement objects as given and raise no PropertyChanged.
+ * created at construction, so a new profile starts with no null parts. The property setters store
+ * replacement objects as given and then raise PropertyChanged under the public property name.
+ * Assigning the value that is already held raises nothing. The macro relation buffer is a plain
+ * field, so changes to it are not announced.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +26,16 @@
         public string DeciveName
         {
             get { return deciveName; }
-            set { deciveName = value; }
+            set
+            {
+                // An unchanged name is not announced, so a two-way binding that writes back what
+                // it has just read causes no refresh.
+                if (deciveName == value)
+                    return;
+
+                deciveName = value;
+                OnPropertyChanged("DeciveName");
+            }
         }
         /// <summary>
         /// 按键对象集合
@@ -32,9 +43,16 @@
         public ObservableCollection<KeyCommon> Key_List
         {
             get { return key_List; }
-            // Replacing the collection only swaps the reference. No notification is raised for the
-            // swap itself.
-            set { key_List = value; }
+            // The collection reports changes to its own items. Replacing the whole collection is
+            // announced here, so that listeners can move over to the new one.
+            set
+            {
+                if (ReferenceEquals(key_List, value))
+                    return;
+
+                key_List = value;
+                OnPropertyChanged("Key_List");
+            }
         }
 
         /// <summary>
@@ -43,7 +61,14 @@
         public LightCommon Lightentity
         {
             get { return lightentity; }
-            set { lightentity = value; }
+            set
+            {
+                if (ReferenceEquals(lightentity, value))
+                    return;
+
+                lightentity = value;
+                OnPropertyChanged("Lightentity");
+            }
         }
         /// <summary>
         /// 鼠标自定义数据参数类
@@ -51,7 +76,14 @@
         public MouseParameter MouseParameterEntity
         {
             get { return _MouseParameter; }
-            set { _MouseParameter = value; }
+            set
+            {
+                if (ReferenceEquals(_MouseParameter, value))
+                    return;
+
+                _MouseParameter = value;
+                OnPropertyChanged("MouseParameterEntity");
+            }
         }
 
 
@@ -86,7 +118,15 @@
         public ObservableCollection<G90Pro.Cmd.Macro> MacroList
         {
             get { return macroList; }
-            set { macroList = value; }
+            // As with Key_List, only the swap of the whole collection is announced here.
+            set
+            {
+                if (ReferenceEquals(macroList, value))
+                    return;
+
+                macroList = value;
+                OnPropertyChanged("MacroList");
+            }
         }
 
     }
